When an administrator saves an LDAP connection, the update is copied onto the stored entity and nothing tells the calling code what became different. That makes it impossible to audit an update or to react only to the settings that matter. Callers should be able to apply an update and learn which connection settings and which schema attributes it changes, by name only, never with values. Existing mapping calls must behave as they do now, including the modification time. The schema equality check should also stop treating lists as equal when a repeated attribute hides a missing one.

The update mapping takes a request and an entity, assigns every field in turn and returns the same entity. After the first assignment the previous value is gone. If a stored connection has Port 389 and the request says 636, the caller gets back an entity with Port 636 and no trace that it was ever anything else. The only other signal is LastModified, and the comment beside it says it is stamped on every mapping even when no value changed, so it cannot serve as a change marker.

A caller who wants an audit line today has to copy the entity before mapping and compare it field by field afterwards. That comparison has to repeat the list of fields that the mapping already knows, and it goes stale the first time somebody adds a field to one list and not the other. The right place to notice a difference is the assignment itself, where the old and the new value are both at hand.

So I want each assignment to pass through a small generic helper, Track. It takes the current and the next value, adds the setting's name to a list when they differ, and returns the next value. The assignment still happens unconditionally, so the entity ends up exactly as it does now. The helper uses the default equality comparer, which covers the strings, numbers, flags and enum values that are probably all these fields hold.

The existing two-argument Map has to keep its signature and its result. I make it a thin wrapper: it calls the shared private method with a throwaway list and returns the entity. The new public method, MapWithChanges, calls the same private method with a list it keeps. There is then one field list in the code rather than two, and a setting added later is reported as soon as it is written in the same style as its neighbours.

I considered moving LastModified only when something really changed, since the tracking makes that possible. I leave it alone. Other code may depend on the stamp moving with every save, and this mapping does not write the schema, so a save that touches only schema attributes would look unmodified. The stamp is bookkeeping rather than a setting, so it does not go into the report either; otherwise every update would claim at least one change.

Credentials need care. In the anonymous branch both the user name and the password are set to null, so switching a connection that has both to anonymous reports UserName and UserPassword together with the authentication type. In the other branch the password is only written when SecretPresent is not true, and I keep the tracking inside that condition. In that branch, a request that asks to keep the stored password therefore never reports it. The report holds names only, so neither an old nor a new secret can reach an audit log through it.

There is one limit to accept here. The password comparison is between the text on the entity and the text in the request. If a caller encrypts the secret first, and the encryption gives different output each time, then resending the same password is reported as a change. That is still a true statement about the stored value, which really is replaced. I prefer it to decrypting anything inside a mapper just to produce a nicer report.

The certificate follows the same pattern. The uploaded Base64 is decoded and written out as PEM text, and that text is compared with what the entity holds. Uploading the same certificate again yields the same PEM text and is not reported, provided the stored text came from this mapping too. Invalid certificate data still throws at the same point, after the plain fields and credentials are assigned, so the caller gets an exception and no report. That order is what exists today and I see no reason to move it.

The schema is the other half of an update. The mapping itself leaves schema attributes alone, and I keep it that way, because how those rows are replaced in storage is for the caller to decide. The new method still compares the stored attributes with the schema in the request and says what is different. A request without a schema reports no schema changes, since nothing was sent to compare. The entity must have its attributes loaded, which the method's comment points out, because otherwise every sent attribute would look new. I run this comparison before the first assignment, so that a failure in it leaves the entity untouched.

For the comparison I start from what AreEqual does, because it already matches attributes by section and key. It builds a dictionary from the right list and looks up each left item, but it only answers yes or no, and it never marks a right item as used. Take a left list holding the User attribute mail twice, both with value mail, and a right list holding User mail with value mail and User phone with value telephoneNumber. The counts are both two, each left item finds mail with an equal value, and the present code returns true although phone has no counterpart at all.

The new GetSchemaChanges takes each match out of the dictionary as it is found. On the same input the first mail matches and is consumed, the second finds nothing and is reported as removed, and phone is left over and reported as added. AreEqual then becomes the count check followed by a test that there are no changes, so it returns false here. Keeping two separate matching loops would leave the flaw in one of them, so I prefer that equality rests on the comparison. For lists without repeated keys the answer does not change, and a key repeated in the right list still makes ToDictionary throw when the counts agree.

I use a tuple of section and key for the lookup instead of joined text, which states the intent more directly and needs no string building. Each reported change carries its kind, section and key, and no value, in line with the settings list. Removed and modified attributes come in the order of the stored list, and added ones follow in the order of the new list. I walk the new list again for the additions rather than enumerating the dictionary, since a dictionary promises no order once entries have been taken out.

Outside callers should notice nothing unless they opt in. The program also turns flat attributes into a schema view through LdapMapper.Map(attributes), and that call keeps both its signature and its behaviour, as I only add names beside it. The result types sit next to the mapper because they have no meaning apart from it. I give the combined result a HasChanges property, so that a caller can skip the audit step without checking two lists.

Tests should pin down a few things. With an equal request only LastModified moves and HasChanges is false, while changing the port from 389 to 636 reports exactly Port. Switching to anonymous reports the credentials that were set, and with any other authentication type SecretPresent set to true never reports the password. For schemas I want one case each of an added, a removed and a modified attribute, the same key in two sections treated as two attributes, and the mail and phone lists above comparing as unequal. One more test should run Map and MapWithChanges on identical inputs and check that the entities match apart from the time stamp.

@@ -3,8 +3,10 @@
  * Update requests are copied onto new or existing entities: credentials are handled according to
  * the authentication type, and an uploaded certificate becomes PEM text. Entities are turned back
  * into views that show the certificate thumbprint and expiry but no password. Schema attributes
- * move between a view of three dictionaries and a flat list tagged by section, and AreEqual
- * compares two such lists.
+ * move between a view of three dictionaries and a flat list tagged by section. GetSchemaChanges
+ * names the attributes that differ between two such lists, and AreEqual tells whether there are
+ * any. MapWithChanges applies an update request and reports, by name only, which settings and
+ * schema attributes it changes.
  */
 using Dratavo.IoT.Common.Directories;
 using Dratavo.IoT.Directories.Models;
@@ -17,6 +19,36 @@
 
 namespace Dratavo.IoT.ManagementServer.Services.Ldap
 {
+    /// <summary>
+    /// Says how a schema attribute differs between an earlier and a later attribute list.
+    /// </summary>
+    public enum LdapSchemaChangeKind
+    {
+        Added,
+        Removed,
+        Modified,
+    }
+
+    /// <summary>
+    /// Names one schema attribute that differs. The values themselves are not carried.
+    /// </summary>
+    public sealed record LdapSchemaChange(
+        LdapSchemaChangeKind Kind,
+        DataModel.LdapAttributeSection Section,
+        string Key);
+
+    /// <summary>
+    /// Lists what an update request changes on a stored connection. Settings holds the names of
+    /// entity properties, never their values, so the result can be logged even when the password
+    /// is replaced.
+    /// </summary>
+    public sealed record LdapConnectionChanges(
+        IReadOnlyList<string> Settings,
+        IReadOnlyList<LdapSchemaChange> SchemaAttributes)
+    {
+        public bool HasChanges => Settings.Count > 0 || SchemaAttributes.Count > 0;
+    }
+
     public static class LdapMapper
     {
         public static DataModel.LdapConnectionConfiguration Map(LdapUpdateDirectoryView from)
@@ -33,21 +65,45 @@
         /// </summary>
         public static DataModel.LdapConnectionConfiguration Map(LdapUpdateDirectoryView from, DataModel.LdapConnectionConfiguration to)
         {
-            to.Name = from.Name;
-            to.Server = from.Server;
-            to.Port = from.Port;
-            to.DirectoriesAuthenticationType = from.DirectoriesAuthenticationType;
-            to.DirectoriesEncryptionType = from.DirectoriesEncryptionType;
-            to.AcceptUntrustedCertificate = from.AcceptUntrustedCertificate;
-            to.RootContainer = from.RootContainer;
-            to.ProviderType = from.ProviderType;
-            to.FollowReferrals = from.FollowReferrals;
-            to.FollowStaticReferrals = from.FollowStaticReferrals;
+            ApplyUpdate(from, to, []);
+            return to;
+        }
+
+        /// <summary>
+        /// Writes the same fields as the two-argument Map and reports which of them got a different
+        /// value. Schema attributes are compared with the stored ones but not written, so the entity
+        /// must have its attributes loaded. A request without a schema reports no schema changes.
+        /// </summary>
+        public static LdapConnectionChanges MapWithChanges(LdapUpdateDirectoryView from, DataModel.LdapConnectionConfiguration to)
+        {
+            // The schema is compared first, so a failure here leaves the entity untouched.
+            List<LdapSchemaChange> schemaChanges = from.Schema is null
+                ? []
+                : GetSchemaChanges(to.LdapConfigurationAttributes, Map(from.Schema));
+
+            var settings = new List<string>();
+            ApplyUpdate(from, to, settings);
+
+            return new LdapConnectionChanges(settings, schemaChanges);
+        }
+
+        private static void ApplyUpdate(LdapUpdateDirectoryView from, DataModel.LdapConnectionConfiguration to, List<string> changes)
+        {
+            to.Name = Track(changes, nameof(to.Name), to.Name, from.Name);
+            to.Server = Track(changes, nameof(to.Server), to.Server, from.Server);
+            to.Port = Track(changes, nameof(to.Port), to.Port, from.Port);
+            to.DirectoriesAuthenticationType = Track(changes, nameof(to.DirectoriesAuthenticationType), to.DirectoriesAuthenticationType, from.DirectoriesAuthenticationType);
+            to.DirectoriesEncryptionType = Track(changes, nameof(to.DirectoriesEncryptionType), to.DirectoriesEncryptionType, from.DirectoriesEncryptionType);
+            to.AcceptUntrustedCertificate = Track(changes, nameof(to.AcceptUntrustedCertificate), to.AcceptUntrustedCertificate, from.AcceptUntrustedCertificate);
+            to.RootContainer = Track(changes, nameof(to.RootContainer), to.RootContainer, from.RootContainer);
+            to.ProviderType = Track(changes, nameof(to.ProviderType), to.ProviderType, from.ProviderType);
+            to.FollowReferrals = Track(changes, nameof(to.FollowReferrals), to.FollowReferrals, from.FollowReferrals);
+            to.FollowStaticReferrals = Track(changes, nameof(to.FollowStaticReferrals), to.FollowStaticReferrals, from.FollowStaticReferrals);
             // LastModified is stamped on every mapping, even when no value changed.
             to.LastModified = DateTimeOffset.UtcNow;
-            to.CloudLinkAgentId = from.CloudLinkAgentId;
-
-            MapCredentials(from, to);
+            to.CloudLinkAgentId = Track(changes, nameof(to.CloudLinkAgentId), to.CloudLinkAgentId, from.CloudLinkAgentId);
+
+            MapCredentials(from, to, changes);
 
             if (!string.IsNullOrEmpty(from.RootCertificateBase64))
             {
@@ -55,32 +111,48 @@
                 // CERTIFICATE. Bad Base64 or bad certificate data throws here, since nothing is
                 // caught.
                 var certificate = new X509Certificate2(Convert.FromBase64String(from.RootCertificateBase64));
-                to.RootCertificatePem = new string(PemEncoding.Write("CERTIFICATE", certificate.RawData));
-            }
-
-            return to;
-        }
-
-        private static void MapCredentials(LdapUpdateDirectoryView from, DataModel.LdapConnectionConfiguration to)
+                to.RootCertificatePem = Track(
+                    changes,
+                    nameof(to.RootCertificatePem),
+                    to.RootCertificatePem,
+                    new string(PemEncoding.Write("CERTIFICATE", certificate.RawData)));
+            }
+        }
+
+        private static void MapCredentials(LdapUpdateDirectoryView from, DataModel.LdapConnectionConfiguration to, List<string> changes)
         {
             // Anonymous connections never keep a user name or password, even if the request sent
             // them.
             if (from.DirectoriesAuthenticationType == DataModel.DirectoriesAuthenticationType.Anonymous)
             {
-                to.UserName = null;
-                to.UserPassword = null;
+                to.UserName = Track<string?>(changes, nameof(to.UserName), to.UserName, null);
+                to.UserPassword = Track<string?>(changes, nameof(to.UserPassword), to.UserPassword, null);
                 return;
             }
 
-            to.UserName = from.UserName;
+            to.UserName = Track(changes, nameof(to.UserName), to.UserName, from.UserName);
 
             // When SecretPresent is true, the stored password is kept as it is. Otherwise the sent
             // secret replaces it, and a missing UserPassword object sets the stored password to
             // null.
             if (from.UserPassword?.SecretPresent is not true)
             {
-                to.UserPassword = from.UserPassword?.Secret;
-            }
+                to.UserPassword = Track(changes, nameof(to.UserPassword), to.UserPassword, from.UserPassword?.Secret);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next value for the caller to assign, and notes the setting's name when that
+        /// value differs from the current one.
+        /// </summary>
+        private static T Track<T>(List<string> changes, string setting, T current, T next)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                changes.Add(setting);
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -213,31 +285,56 @@
 
         public static bool AreEqual(List<DataModel.LdapConfigurationAttribute> left, List<DataModel.LdapConfigurationAttribute> right)
         {
-            // Differing counts fail at once. With equal counts, every left item must find a right
-            // item with the same section and key and an equal value.
+            // Differing counts fail at once. With equal counts, every left item must pair up with a
+            // right item of its own that has the same section and key and an equal value.
             if (left.Count != right.Count)
             {
                 return false;
             }
 
-            // The lookup key joins the section and the attribute key as text; duplicate keys in
-            // the right list make ToDictionary throw.
-            var leftMap = right.ToDictionary(x => x.Section + x.Key, x => x);
-
-            foreach (var item in left)
-            {
-                if (!leftMap.TryGetValue(item.Section + item.Key, out var match))
+            return GetSchemaChanges(left, right).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the attributes that differ between two flat lists, matched by section and key.
+        /// Removed and modified attributes come first in the order of the earlier list, then the
+        /// added ones in the order of the later list.
+        /// </summary>
+        public static List<LdapSchemaChange> GetSchemaChanges(
+            IEnumerable<DataModel.LdapConfigurationAttribute> before,
+            List<DataModel.LdapConfigurationAttribute> after)
+        {
+            var changes = new List<LdapSchemaChange>();
+
+            // Duplicate keys in the later list make ToDictionary throw.
+            var unmatched = after.ToDictionary(x => (x.Section, x.Key));
+
+            foreach (var item in before)
+            {
+                // A match is taken out once it is used, so a key repeated in the earlier list
+                // cannot pair up with the same later item twice.
+                if (!unmatched.Remove((item.Section, item.Key), out var match))
                 {
-                    return false;
+                    changes.Add(new LdapSchemaChange(LdapSchemaChangeKind.Removed, item.Section, item.Key));
+                    continue;
                 }
 
                 if (match.Value != item.Value)
                 {
-                    return false;
+                    changes.Add(new LdapSchemaChange(LdapSchemaChangeKind.Modified, item.Section, item.Key));
                 }
             }
 
-            return true;
+            // The later list is walked again because a dictionary promises no order after removals.
+            foreach (var item in after)
+            {
+                if (unmatched.ContainsKey((item.Section, item.Key)))
+                {
+                    changes.Add(new LdapSchemaChange(LdapSchemaChangeKind.Added, item.Section, item.Key));
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
